All playing sounds share three slots, and nothing separates effects from music. Three effects running together take every slot, so a music request made at that moment is dropped silently; music can crowd out effects the same way. Game code should be able to limit how many clips of one type play at once, read that limit back, and lift one limit or all of them. A limit of zero lets none start, and lowering a limit must not cut off clips already playing. Limits should hold in the editor too. Until one is set, playback stays as it is.

MAX_CLIPS_AT_ONCE is 3, and it serves as both the cap on concurrent clips and the number of source slots. Neither use looks at what kind of clip is asking. ShouldPlayFile receives the type, but its cap only compares _numPlaying with that constant. PlayFile takes whatever FindOpenSource returns and gives up when that is null. So the two values of CLIP_TYPES that can be played, SFX and MUSIC, compete for the same three places on a first come, first served basis.

That is awkward because the two kinds behave differently. Effects are usually short and come in bursts, while a music request probably comes once, at a change of scene or mood. If it lands while three effects are sounding, it is refused, and the comment in PlayFile says outright that the request is dropped silently. The caller gets no signal to try again, so whether music starts depends on how busy the moment is.

Take three effects playing outside the editor, then a request for music. In ShouldPlayFile, _numPlaying is 3, the test 3 >= 3 holds, and the answer is false. In the editor that cap is skipped, but if the request goes on to PlayFile there is still no open slot, so currentSource is null and the method returns. Either way the music never starts, and nothing game code can set on the manager changes that.

What I want is a limit per type. With SFX limited to 2, the third effect is the one refused: two SFX slots are playing, 2 >= 2 holds, and ShouldPlayFile returns false before it reaches the shared cap. A music request at that point finds no limit on its own type, passes the shared cap because 2 >= 3 is false, and is then left to the mode as before. In PlayFile it gets the third slot. The same setting works the other way round if music is the type that needs holding back.

I consider simply raising MAX_CLIPS_AT_ONCE, but that only moves the point at which a burst of effects fills everything, and it changes how much every platform plays at once. Letting music evict a running effect is another route. It would cut sounds off mid-play and force a decision about what the mode should hear of the evicted clip. A limit refuses new clips only, which is something this class already does when it is full.

The default has to be no limit at all, and it cannot be 3. A default of 3 looks harmless, since a type can never hold more than the three slots, but it would change ShouldPlayFile in the editor. There the shared cap is deliberately skipped, so with three effects playing the question still goes to the mode, whereas a per-type limit of 3 would answer false first. A distinct value, NO_CLIP_LIMIT at -1, makes IsAtClipLimit return false straight away, and the existing path runs untouched.

Once somebody does set a limit, I want it to hold in the editor as well. It is an explicit choice by game code, and being able to hear its effect while working on a level is most of its value. It also keeps ShouldPlayFile and PlayFile in agreement, because PlayFile applies the limit without asking where it runs. The comment above the shared cap says any file may play when no mode is set; that needs to speak of files within the limits, and the method summary needs a line about the type's own limit.

Both entry points need the check. Audio packages ask ShouldPlayFile before they play, so refusing there stops the request early. PlayFile is public, though, and a mode probably reaches it without asking first, so a limit that lived only in ShouldPlayFile could be walked past. In PlayFile the check belongs beside the test for a free slot, before the volume is looked at, and it returns just as quietly. The platform class that overrides PlayFile hands on to the base method, so the rule reaches it too, although anything it does before that call still has to be checked.

For the count itself I prefer scanning the slots to keeping a second tally. A per-type counter would have to be raised on every successful play and lowered on every finish and every stop, and one missed path would leave a type blocked for good. The slots already carry isPlaying and type, and FindOpenSource trusts the same isPlaying flag. Three slots cost nothing to walk. The scan must test isPlaying as well as type, because CLIP_TYPES starts at SFX and a slot that has never played would otherwise count as an effect.

Lowering a limit below the number already playing needs a defined result. If three effects sound and the limit becomes 1, the count stays 3 and 3 >= 1 refuses further effects until all three have ended; after that one may start. Nothing is stopped. I find that the least surprising reading, and because the comparison is >= rather than ==, being over the limit is handled without a special case.

Zero and negative values also need a meaning. With a limit of 0, the count of 0 already satisfies 0 >= 0, so no clip of that type starts, which follows naturally from the comparison. Any negative number lifts the limit, and SetClipLimit stores it as NO_CLIP_LIMIT, so that setting -5 reads back as -1 and callers have a single value to compare against. A limit above 3 is accepted and never bites, because the slots run out first.

Reading a limit back matters for code that wants a temporary one. A cutscene could note the effects limit, set it to 1, and restore what it found afterwards. ClearClipLimits covers the coarser case, such as a level ending, where the caller just wants the startup state. Awake can use the same method to fill the fresh array, so the startup state is defined in one place. That has to happen before Initialize hands over to a subclass, and beside the volumes array is a natural spot, as both are sized by CLIP_TYPES.COUNT.

As with SetVolume, COUNT is not a valid type for the new calls, since it would index past the end of the array. I say so in the comment on SetClipLimit and add no guard. ShouldPlayFile now indexes by type as well, so COUNT would throw there too, but it was never a type a clip could have, and PlayFile already indexes _volumes with it.

Tests should first pin the untouched case: with no limit set, three effects fill the slots and a fourth request of either type is refused by PlayFile. With SFX at 2, the third effect should be refused and music should then start. Beyond that I want a limit of 0, a limit lowered to 1 while three effects play, a negative value reading back as NO_CLIP_LIMIT, and ClearClipLimits restoring both types. One direct call to PlayFile past a reached limit is worth having, since that is the path that does not ask ShouldPlayFile first.

@@ -21,6 +21,11 @@
   /// </summary>
   protected const int MAX_CLIPS_AT_ONCE = 3;
 
+  /// <summary>
+  /// Clip limit of a type that has none of its own; only the shared slots bound it.
+  /// </summary>
+  public const int NO_CLIP_LIMIT = -1;
+
   private class AudioSourceData
   {
     public string filename;
@@ -33,6 +38,9 @@
 
   private AudioSourceData[] _audioSources;
   protected float[] _volumes;
+
+  // Most clips of each type that may play at once, indexed by CLIP_TYPES like _volumes.
+  private int[] _clipLimits;
 
   protected AudioMode _mode;
 
@@ -82,6 +90,7 @@
   /// <summary>
   /// ShouldPlayFile is used by Audio Packages to play sound.
   /// If three or more sounds are currently playing, no sound will play.
+  /// If the clip's type has reached the limit set for it, the sound will not play.
   /// If the current audio mode decides a sound should not be played the sound will not play.
   /// </summary>
   /// <param name="clip">Full Filename of the clip</param>
@@ -89,7 +98,13 @@
   /// <param name="data">Cached data relating to this clip</param>
   public bool ShouldPlayFile(string clip, CLIP_TYPES type, object data)
   {
-    // The cap is skipped in the editor. With no mode set, any file may play.
+    // A limit set for the type holds in the editor too, as it does in PlayFile.
+    if (IsAtClipLimit(type))
+    {
+      return false;
+    }
+
+    // The shared cap is skipped in the editor. With no mode set, any file within the limits may play.
     if (!Application.isEditor && _numPlaying >= MAX_CLIPS_AT_ONCE)
     {
       return false;
@@ -133,6 +148,9 @@
 
     // With all slots busy, the request is dropped silently.
     if (currentSource == null) return;
+
+    // So is a request whose type has reached its own limit; the slot stays free for the other type.
+    if (IsAtClipLimit(type)) return;
 
     // At zero volume nothing plays and the slot stays free.
     if (_volumes[(int)type] > 0f)
@@ -193,6 +211,39 @@
   }
 
   /// <summary>
+  /// Limits how many clips of one type play at once, so that the other type still finds a slot.
+  /// At 0 no clip of the type starts; a negative value lifts the limit. Lowering a limit stops
+  /// nothing that already plays, it only holds back new clips until enough have ended.
+  /// type must be SFX or MUSIC; COUNT is outside the array.
+  /// </summary>
+  /// <param name="type">Clip type CLIP_TYPES</param>
+  /// <param name="maxClips">Most clips of the type at once, or NO_CLIP_LIMIT</param>
+  public void SetClipLimit(CLIP_TYPES type, int maxClips)
+  {
+    // All negative values are stored alike, so GetClipLimit has one answer for "no limit".
+    _clipLimits[(int)type] = maxClips < 0 ? NO_CLIP_LIMIT : maxClips;
+  }
+
+  /// <summary>
+  /// The limit set for the type, or NO_CLIP_LIMIT. Lets a caller restore the limit it found.
+  /// </summary>
+  public int GetClipLimit(CLIP_TYPES type)
+  {
+    return _clipLimits[(int)type];
+  }
+
+  /// <summary>
+  /// Lifts the limits of all types, which is also the state at startup.
+  /// </summary>
+  public void ClearClipLimits()
+  {
+    for (int i = 0; i < _clipLimits.Length; i++)
+    {
+      _clipLimits[i] = NO_CLIP_LIMIT;
+    }
+  }
+
+  /// <summary>
   /// The mode replaced is deactivated first; null, as a level goes, leaves no mode.
   /// </summary>
   public void SetMode(AudioMode mode)
@@ -229,6 +280,10 @@
       _audioSources[i] = new AudioSourceData();
     }
 
+    // No type is limited until SetClipLimit is called.
+    _clipLimits = new int[(int)CLIP_TYPES.COUNT];
+    ClearClipLimits();
+
     _volumes = new float[(int)CLIP_TYPES.COUNT];
 
     for (int i = 0; i < _volumes.Length; i++)
@@ -263,6 +318,40 @@
     }
   }
 
+  /// <summary>
+  /// Whether the type already fills its own limit. Never true for a type without one.
+  /// </summary>
+  private bool IsAtClipLimit(CLIP_TYPES type)
+  {
+    int limit = _clipLimits[(int)type];
+
+    if (limit == NO_CLIP_LIMIT)
+    {
+      return false;
+    }
+
+    return CountPlaying(type) >= limit;
+  }
+
+  /// <summary>
+  /// Counts from the slots, so there is no tally per type to keep in step. A free slot keeps the
+  /// type of its last clip, so isPlaying has to be checked as well.
+  /// </summary>
+  private int CountPlaying(CLIP_TYPES type)
+  {
+    int count = 0;
+
+    for (int i = 0; i < MAX_CLIPS_AT_ONCE; i++)
+    {
+      if (_audioSources[i].isPlaying && _audioSources[i].type == type)
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
   private AudioSourceData FindOpenSource()
   {
     for (int i = 0; i < MAX_CLIPS_AT_ONCE; i++)
